Background parse errors in the Error List can describe a project state that no longer exists. If a parse is requested while another is still running, the new request is ignored. The running parse then fills the freshly cleared list with its outdated errors, and they stay until something else asks for a parse.

The list should always settle on the errors of the latest request. Outdated results should never appear, including when background compilation is switched off mid-parse, and each result should appear as one complete set. There should still be only one parse at a time, and no repeat parse for requests already covered.

Parse does two things that do not fit together. It clears the earlier background-compiler tasks straight away, then hands ThreadParseProject to the pool. The worker opens with an Interlocked.Exchange on _projectParsing and returns if the previous value was not 0. The comment there says so plainly: the request is dropped rather than queued. The clear always happens, but the parse that should refill the list may not.

Take a project in state A with two errors, and a Parse call that starts a worker. While it runs, the user fixes both errors, giving state B, and Parse is called again. Under the present lines the list is cleared, the second worker sees 1 in _projectParsing and returns, and the first worker then finishes and posts the two errors of state A. The list shows two errors for a project that has none, and nothing in these lines corrects that until another Parse call arrives while no parse is running.

The reverse case is just as wrong. If A is clean and B has an error, the second request is dropped, the first parse reports nothing, and the list stays empty although B is broken. So the defect is not only leftover entries. The latest request has no guarantee of ever being parsed.

The flag itself is sound and I want to keep it. One out-of-process parse at a time is a sensible limit, and _projectParsing is a field of a partial class, so another part may well read it; I leave its type and its 0 and 1 meaning alone. What is missing is memory of the requests that came in while it was held. I add a counter, _parseRequest, that Parse increments on every call. A worker notes the number before it parses, and can later tell whether its result is still the wanted one.

Simply letting the second worker wait for the first would be the obvious alternative, but it ties up pool threads, and five quick calls would cost five full parses. A single "run again" boolean would cover the rerun, but it could not tell the dispatcher side whether a finished result is outdated at the moment it is about to be written. A number answers both questions with one comparison. Cancelling the running parse would be quicker still, but ParseOutOfProcess is called here with no means of cancellation, so I let it finish and discard the result.

The rerun has one delicate spot. A request can arrive after the worker has published but before it gives up the flag; its own worker finds the flag taken and leaves. The check for a newer number must therefore come after the release, not before it. In the new loop the finally block sets _projectParsing back to 0 and only then is the request compared with CurrentParseRequest. If they differ, the loop competes for the flag again, and if another worker has already taken it, that worker carries the same duty. Parse increments before it queues, so no request can fall between the two.

Replaying the first example with the new lines: the first call is request 1 and the worker parses A. The second call makes the number 2 and clears the list. The worker comes back with two errors, but 1 no longer equals 2, so nothing is written. It releases the flag, sees the difference, parses B as request 2 and publishes an empty set. The list ends up empty, which is correct for B.

Bursts need some care too. Each Parse call made with background compilation on still queues a work item, and one that starts late could find the flag free although its request was already handled by the rerun. With requests 1 and 2 as above, the second work item might start only after the loop has dealt with 2, and would parse B once more for nothing. I therefore keep _completedParseRequest and skip the parse when the numbers match. It is only touched while the flag is held, so it needs no protection of its own.

Switching background compilation off deserves the same treatment. The comment in Parse says the clear happens even then, so that stale errors do not linger, yet a parse already under way can refill the list afterwards. Because the increment comes first and is unconditional, that parse is now outdated and its errors are discarded. The worker must not answer the new number with another parse, though, so the loop reads Options.Current.BackgroundCompilation before parsing. With the option off it does nothing for that request, finds no newer one and ends.

Publishing also changes shape. Today every error goes through its own _uiDispatcher.Invoke, so a new Parse call can land between two of them, and the rest of the old set then follows the clear. I collect the failures in a list first and make one Invoke that checks the number, clears the background tasks and writes the whole set. The check has to run inside that callback rather than on the worker, because a request may arrive while the worker is waiting for the dispatcher. The clear there looks redundant after the one in Parse, but it makes the result replace whatever is present instead of relying on who cleared last.

What happens to failures stays as it is. An exception thrown by ParseOutOfProcess still becomes one entry passed to OutputBackgroundTask, and each item of the returned collection still becomes its own. At present a failure while writing one error is swallowed and the next is still tried, so I keep a small try and empty catch around each write, plus the outer one for a dispatcher that is shutting down. The finally block also means an unexpected exception can no longer leave _projectParsing stuck at 1, which would block all later parses.

There is a cost I accept. If requests keep arriving faster than a parse completes, every result is outdated and nothing is shown until they pause. The list is empty in the meantime, because each call clears it. I prefer that to showing errors for text that has already changed, and the last request is always answered. The counter may wrap after a very long session, but only equality matters, so that is harmless.

Parse keeps its signature and still returns immediately, so existing callers need no change. I know the options page calls a Parse method after settings change, probably this one, and that is exactly where the switched-off case matters. The comments that describe the old flow also need correcting: the opening summary, the remark on _uiDispatcher that names ThreadParseProject, and the one on OutputBackgroundTask about who clears its tasks.

A test should hold the first parse open, call Parse again, then release it, and assert that none of the first errors ever appears and that the second set does. Further cases are a Parse call with the option off during a running parse, which must leave the list empty with no second parse, and several calls made while one parse is blocked, which should cause exactly one more. A last case should have the parse throw and check that the exception is listed and that a later Parse still runs, which pins down the release of the flag.

@@ -4,10 +4,12 @@
  * and diagnostics. The constructor ties the node to its factory's service provider and creates two
  * extra BackgroundHierarchy objects, which group background-compiler errors and XML-synchronizer
  * errors apart from the project's own errors. It then registers the node with the OLE component
- * manager for idle-time callbacks. Parse queues a background parse on a private thread pool, and
- * any errors it reports are marshalled back to the captured dispatcher and become Error List tasks
- * through the OutputTask family of overloads. The output window, config provider, solution info
- * and document tracker are created lazily on first access and then cached in fields.
+ * manager for idle-time callbacks. Parse numbers each request and queues a background parse on a
+ * private thread pool. A request made during a running parse is answered by a further parse, and
+ * only the errors of the latest request are marshalled back to the captured dispatcher, where they
+ * become Error List tasks through the OutputTask family of overloads. The output window, config
+ * provider, solution info and document tracker are created lazily on first access and then cached
+ * in fields.
  */
 namespace GalreTo.Modeler.Package
 {
@@ -94,8 +96,8 @@
         private uint _oleComponentId;
         private bool _dontSyncParts;
         /// <summary>
-        /// Dispatcher of the thread that ran the constructor; ThreadParseProject uses it to push
-        /// error output back onto that thread.
+        /// Dispatcher of the thread that ran the constructor; PublishBackgroundErrors uses it to
+        /// write the outcome of a background parse on that thread.
         /// </summary>
         private Dispatcher _uiDispatcher;
         private bool _bufferSyncDirtySurfaces;
@@ -107,6 +109,16 @@
         /// with Interlocked so that at most one parse runs at a time.
         /// </summary>
         private int _projectParsing;
+        /// <summary>
+        /// Number of the latest Parse call. A parse started for a lower number is out of date, so
+        /// its errors are discarded. Read it through CurrentParseRequest.
+        /// </summary>
+        private int _parseRequest;
+        /// <summary>
+        /// Number of the last request that was parsed; it is only touched by the worker that holds
+        /// _projectParsing.
+        /// </summary>
+        private int _completedParseRequest;
         private int _needReload;
         /// <summary>
         /// The three solution paths are filled together by ResolveSolution; a non-null folder path
@@ -781,8 +793,16 @@
             return node.Value;
         }
 
+        /// <summary>
+        /// Requests a background parse of the project as it is now. When a parse is already
+        /// running, its result is discarded and the project is parsed again afterwards.
+        /// </summary>
         public void Parse()
         {
+            // Numbered before the clear, and even when background compilation is switched off, so
+            // that a parse already under way is out of date and cannot refill the list.
+            Interlocked.Increment(ref this._parseRequest);
+
             // A null text clears earlier background-compiler tasks; this happens even when
             // background compilation is switched off, so stale errors do not linger.
             this.OutputBackgroundTask(false, (string)null);
@@ -796,19 +816,59 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread; obj is not used. Parse failures never escape this method: a
-        /// thrown exception becomes one task, and each entry of the returned error collection
-        /// becomes its own task.
+        /// Runs on a pool thread; obj is not used. Parses until the latest request has been
+        /// answered, so requests made during a parse are merged into one further parse.
         /// </summary>
         private void ThreadParseProject(object obj)
         {
-            // If another parse already holds the flag, this request is dropped rather than queued,
-            // so overlapping Parse calls cost nothing.
-            if (Interlocked.Exchange(ref this._projectParsing, 1) != 0)
-            {
-                return;
-            }
-
+            int request;
+            do
+            {
+                // If another worker already holds the flag, it sees the newer request number once
+                // it has released the flag, so this one can leave.
+                if (Interlocked.Exchange(ref this._projectParsing, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    request = this.CurrentParseRequest;
+
+                    // The request may already be covered by an earlier round, or the option may
+                    // have been switched off since it was made.
+                    if (request != this._completedParseRequest && Options.Current.BackgroundCompilation)
+                    {
+                        this.PublishBackgroundErrors(request, this.ParseInBackground());
+                        this._completedParseRequest = request;
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref this._projectParsing, 0);
+                }
+            }
+            // Compared only after the release: a request made just before it found the flag taken
+            // and relies on this check.
+            while (request != this.CurrentParseRequest);
+        }
+
+        private int CurrentParseRequest
+        {
+            get
+            {
+                // Exchanging 0 for 0 changes nothing and gives an up-to-date read on any thread.
+                return Interlocked.CompareExchange(ref this._parseRequest, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Parses the project once and returns everything to report: the thrown exception when the
+        /// parse fails, otherwise each entry of the returned error collection.
+        /// </summary>
+        private List<Exception> ParseInBackground()
+        {
+            List<Exception> failures = new List<Exception>();
             ErrorCollection errors = null;
             try
             {
@@ -818,34 +878,63 @@
             }
             catch (Exception ex)
             {
+                failures.Add(ex);
+            }
+
+            if (errors != null)
+            {
+                foreach (Exception ex in errors)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Hands the outcome of one parse to the UI thread in a single call.
+        /// </summary>
+        private void PublishBackgroundErrors(int request, List<Exception> failures)
+        {
+            try
+            {
+                // Invoke blocks this worker until the UI thread has written the tasks; the empty
+                // catch keeps a failing dispatcher, for example during shutdown, from ending the
+                // worker.
+                this._uiDispatcher.Invoke(new Action(() => this.ReplaceBackgroundTasks(request, failures)));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and swaps the background-compiler tasks for the given failures,
+        /// unless a newer request has made them out of date.
+        /// </summary>
+        private void ReplaceBackgroundTasks(int request, List<Exception> failures)
+        {
+            // Checked here and not on the worker, because a request may arrive while the worker
+            // waits for the dispatcher.
+            if (request != this.CurrentParseRequest)
+            {
+                return;
+            }
+
+            this.OutputBackgroundTask(false, (string)null);
+
+            foreach (Exception failure in failures)
+            {
                 try
                 {
-                    // Invoke blocks this worker until the UI thread has written the task; the
-                    // empty catch keeps a failing dispatcher, for example during shutdown, from
-                    // ending the worker.
-                    this._uiDispatcher.Invoke(new Action(() => this.OutputBackgroundTask(false, ex)));
+                    this.OutputBackgroundTask(false, failure);
                 }
                 catch
                 {
-                }
-            }
-
-            if (errors != null)
-            {
-                foreach (Exception ex in errors)
-                {
-                    try
-                    {
-                        this._uiDispatcher.Invoke(new Action(() => this.OutputBackgroundTask(false, ex)));
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            // Clears the flag so that the next Parse call can start a new run.
-            Interlocked.Exchange(ref this._projectParsing, 0);
+                    // One error that cannot be written must not hide the others.
+                }
+            }
         }
 
         #region Additions for the editors
@@ -1036,8 +1125,8 @@
         }
 
         /// <summary>
-        /// Background-compiler errors go under _backgroundHierarchy, which is why Parse can clear
-        /// them on their own.
+        /// Background-compiler errors go under _backgroundHierarchy, which is why Parse and
+        /// ReplaceBackgroundTasks can clear them on their own.
         /// </summary>
         public ErrorTask OutputBackgroundTask(bool autoShow, string text, string fileName, int line, int column)
         {
